The wheel tests get their handles to the wheel scripts (h, sw, rw, tik, wins, typer) through static fields. Each call to Wheel overwrites those fields, and the fields outlive the test that set them. The only thing stopping a test from reading a wheel built by an earlier test is a comment.

A test that forgets to build its own wheel can therefore still run Settle or Overlay, or read a handle, against leftover objects. Its result then depends on which tests ran before it.

Each wheel test should own the wheel it builds, and it should be impossible to drive or inspect a wheel without building one first.

Today Wheel is a void method that fills six static fields one after another: h, sw, tik, rw, wins and typer. Overlay and Settle take no arguments. They read rw and h/sw straight from those statics. The summary above the fields and the file header both warn that Wheel must run before any of this is touched. Nothing enforces that warning. It is a convention that the compiler cannot check and that the test runner does not know about.

The statics are also per class, not per test. The test framework builds a fresh instance of the class for each test, but static fields carry over from one test to the next. When DailyPrizeWheel finishes, h still refers to its handler, wins to its pointer and typer to its text. These are all objects from a scene that the next test no longer works in, and probably objects the harness has already torn down.

Here is a concrete way this goes wrong. Suppose a new wheel test calls Settle without calling Wheel, and it runs after WheelSlotChoosesMessageAndReward. That earlier test built a wheel but never spun it, so h.wait_for_touch_again and sw.wait_for_touch_again are probably both false on those leftover objects. Settle's loop then exits at once and its Assert.False passes. The new test silently "settles" a wheel it never had. If the same test runs first, or after WheelSpinsAgainAfterThePrize, it can behave quite differently. The outcome depends on test order, which is exactly what shared mutable state causes.

Wheel has a quieter version of the same problem. It assigns the fields piecemeal, so a failure partway through leaves a mixture. h might belong to the new, half-built panel while sw, rw, tik, wins and typer still belong to the previous test's panel. A failing build is reported as a failure anyway, so this matters less. Still, it is another case where a handle can name something the current test did not build.

I want the wheel handles to be a value that Wheel returns, not a place it writes to. I'll declare a small private nested class with the same six fields and the same types and names. Wheel will return one of these. Overlay and Settle will take it as a parameter. A test that wants to spin, settle or read the overlay then has to hold a rig, and the only way to get one is to call Wheel. Forgetting the call becomes a compile error instead of a silent read of someone else's objects.

Inside Wheel, I'll build everything into locals that keep the current names. The body keeps its shape: sw.wheel = h.wheel, the shared objs array, the slot positions and the transparent_image setup all stay as they are. The only differences are typed declarations on the six assignment lines, and one return at the end that packs the locals into a new rig. Because the rig is created only on that last line, a Wheel call that throws partway hands back nothing at all. There is no half-filled object for the caller to misuse.

I considered a smaller alternative: turn the statics into instance fields. That would stop the carry-over between tests, since each test gets a new instance. But Wheel, Overlay and Settle are all static and would have to become instance methods. More importantly, an instance field that Wheel never set would still be readable. Settle would then fail with a null reference rather than refuse to compile, and the ordering rule would still live only in a comment.

Clearing the statics to null at the start of Wheel or in some teardown has the same weakness. It also relies on a teardown hook in the base class that I would first have to confirm exists. Returning the rig removes the shared state altogether rather than tidying it up between tests.

Overlay keeps its meaning: the alpha of the Image on the overlay object, now read through w.rw.transparent_image. Settle keeps its 1500-frame cap and its closing Assert.False over both wait_for_touch_again flags. Only where it finds h and sw changes. I'll keep both as static methods of the test class that take the rig as a parameter, rather than making them methods of the nested class. That way Settle keeps calling Frames exactly as it does now, from a static method of the test class itself.

The three wheel tests change only in how they reach the handles. Each begins with a local rig from Wheel, and every h, rw, tik, wins and typer becomes w.h, w.rw and so on. Overlay and Settle calls pass w.

No assertion is removed, and none has its bounds changed. DailyPrizeWheel still expects chances_remm to read "2" after thirty frames and "1" straight after rotate_wheel. It still expects Overlay between 0.01 and 0.5 after the next thirty frames, and exactly 1 once the first letter appears. It still predicts the message from the slot nearest the pointer in world space. WheelSpinsAgainAfterThePrize still goes from 4 chances to 3 on the double rotate_wheel, then 2, 1 and 0. It still expects rotations in the range -300 to -298 and -750 to -748 after the two swipes.

One detail needs care. WheelSpinsAgainAfterThePrize replaces wins.objs with an empty array. In the new form that is w.wins.objs = new GameObject[0], and it still leaves tik holding the original eight-slot array. That is the same behaviour the comment inside Wheel describes, so that comment stays true. The comment on the replacement line, that every stop wins slot 0, is also still accurate. WheelSlotChoosesMessageAndReward moves w.wins.transform to each slot in turn and reads w.typer.message. Its keys and gains tables need no change.

The comments need mending. The file header currently says the wheel tests share static handles and that Wheel must run before Overlay, Settle or any use of them. After this change that is false, so it should say that each test gets its own handles back from Wheel and passes them on. The summary on the old static fields goes away with them. The nested class gets a summary saying the handles are built per call and handed back only when the panel is complete. The remark above Settle moves to "the wheel of w".

Nothing outside the wheel tests touches these names, so the garage, shop, in-app and splash tests are untouched. The checks that would catch a mistake in this rework are the existing ones. If any line still read a handle from the wrong place, it would no longer compile, because the statics no longer exist. If Wheel packed the wrong local into the rig, DailyPrizeWheel's audio and overlay checks or WheelSpinsAgainAfterThePrize's Settle calls would fail straight away.

@@ -3,9 +3,9 @@
  * through simulated frames, key presses and swipes, then checks the UI state and PlayerPrefs
  * values each leaves behind. Scenes are built by hand: Wired fills a script's public object
  * fields, and builders such as BuildGarage, Shop, BuildInApp and Wheel set the remaining fields
- * the scripts read. The wheel tests share static handles that Wheel assigns, so Wheel has to run
- * before Overlay, Settle or any use of h, sw, rw, tik, wins or typer. Prices, unlock keys and spin
- * counts are checked through PlayerPrefs, read back with Pref.
+ * the scripts read. Each wheel test gets its own set of wheel handles back from Wheel and passes
+ * them to Overlay and Settle, so no test can reach a wheel built by another. Prices, unlock keys
+ * and spin counts are checked through PlayerPrefs, read back with Pref.
  */
 using System;
 using System.Linq;
@@ -23,15 +23,18 @@
 	/// </summary>
 	static readonly string[] Msgs = { "1 Boost", "Spin again", "2 Slow", "500 Score", "Revive", "2 Boosts", "750 Score", "1 Slow" };
 	/// <summary>
-	/// Static handles that every call to Wheel reassigns; they are shared by all tests, so only
-	/// tests that call Wheel first may read them.
+	/// The scripts of one prize wheel panel. Wheel builds a new set for every call and hands it
+	/// back only once the panel is complete, so the handles belong to the test that asked for them.
 	/// </summary>
-	static daily_deal_handler h;
-	static swape_wheel sw;
-	static rotate_wheel rw;
-	static play_tik_tik tik;
-	static daily_deals_wins wins;
-	static animated_text typer;
+	class WheelRig
+	{
+		public daily_deal_handler h;
+		public swape_wheel sw;
+		public rotate_wheel rw;
+		public play_tik_tik tik;
+		public daily_deals_wins wins;
+		public animated_text typer;
+	}
 
 	/// <summary>
 	/// A key that was never set reads as 0, which the lock and spin-count assertions depend on.
@@ -121,19 +124,19 @@
 	}
 
 	// The prize wheel panel: eight slots on the wheel, slot 0 under the pointer.
-	static void Wheel ()
-	{
-		h = Wired<daily_deal_handler> ("DailyDeals");
-		sw = h.gameObject.AddComponent<swape_wheel> ();
+	static WheelRig Wheel ()
+	{
+		daily_deal_handler h = Wired<daily_deal_handler> ("DailyDeals");
+		swape_wheel sw = h.gameObject.AddComponent<swape_wheel> ();
 		sw.wheel = h.wheel;
 		sw.swape_distt = 100;
-		tik = h.wheel.AddComponent<play_tik_tik> ();
-		rw = h.wheel.AddComponent<rotate_wheel> ();
+		play_tik_tik tik = h.wheel.AddComponent<play_tik_tik> ();
+		rotate_wheel rw = h.wheel.AddComponent<rotate_wheel> ();
 		h.wheel.AddComponent<AudioSource> ();
-		wins = Add<daily_deals_wins> ("Pointer");
+		daily_deals_wins wins = Add<daily_deals_wins> ("Pointer");
 		// The pointer sits at (0, 100, 0), the same offset from the wheel that slot 0 gets below.
 		wins.transform.position = new Vector3 (0, 100, 0);
-		typer = Add<animated_text> ("WinText");
+		animated_text typer = Add<animated_text> ("WinText");
 		typer.AllTextRefugee = typer.gameObject.AddComponent<Text> ();
 		typer.allMessages = Msgs;
 		typer.letterPause = 0.05f;
@@ -156,17 +159,19 @@
 		// during a spin.
 		rw.transparent_image = Hidden ("Overlay");
 		rw.transparent_image.AddComponent<Image> ();
-	}
-
-	static float Overlay () { return rw.transparent_image.GetComponent<Image> ().color.a; }
-
-	// Plays until the wheel has stopped and its prize message is over.
-	static void Settle ()
+		// The rig exists only once every piece above is in place.
+		return new WheelRig { h = h, sw = sw, rw = rw, tik = tik, wins = wins, typer = typer };
+	}
+
+	static float Overlay (WheelRig w) { return w.rw.transparent_image.GetComponent<Image> ().color.a; }
+
+	// Plays until the wheel of w has stopped and its prize message is over.
+	static void Settle (WheelRig w)
 	{
 		// Waits at most 1500 frames for both scripts to clear wait_for_touch_again, and the
 		// assertion fails the test rather than looping forever.
-		for (int i = 0; i < 1500 && (h.wait_for_touch_again || sw.wait_for_touch_again); i++) Frames (1);
-		Assert.False (h.wait_for_touch_again || sw.wait_for_touch_again);
+		for (int i = 0; i < 1500 && (w.h.wait_for_touch_again || w.sw.wait_for_touch_again); i++) Frames (1);
+		Assert.False (w.h.wait_for_touch_again || w.sw.wait_for_touch_again);
 	}
 
 	[Fact]
@@ -313,7 +318,7 @@
 	public void DailyPrizeWheel ()
 	{
 		PlayerPrefs.SetInt ("SOUND", 1);
-		Wheel ();
+		WheelRig w = Wheel ();
 		Add<same_day_or_not> ("DayCheck");
 		GameObject icon = Make ("Icon", typeof (RectTransform));
 		Add<is_daily_deal_present> ("Present").wheel = icon;
@@ -321,43 +326,43 @@
 		// Thirty frames let the day check grant the first-day spins, shown as 2, and let the clock
 		// and icon update.
 		Frames (30);
-		Assert.Equal ("2", h.chances_remm.text);
-		Assert.True (h.shine.activeSelf);
-		Assert.False (h.no_more_daily_deals.activeSelf);
+		Assert.Equal ("2", w.h.chances_remm.text);
+		Assert.True (w.h.shine.activeSelf);
+		Assert.False (w.h.no_more_daily_deals.activeSelf);
 		Assert.InRange (icon.transform.eulerAngles.z, 309f, 311f);
 		// The clock is expected as hours, minutes and seconds left in the day, with hours equal to
 		// 23 minus the current hour.
 		Assert.Matches ("^" + (23 - DateTime.Now.Hour) + @" : \d+ : \d+$", clock.text);
-		Assert.False (h.wheel.GetComponent<AudioSource> ().isPlaying);
+		Assert.False (w.h.wheel.GetComponent<AudioSource> ().isPlaying);
 
 		// A spin takes one chance at once, shows the overlay and turns the tick sound on; the
 		// audio starts only on the next frame.
-		h.rotate_wheel ();
-		Assert.Equal ("1", h.chances_remm.text);
-		Assert.True (h.shine.activeSelf);
-		Assert.True (rw.transparent_image.activeSelf);
-		Assert.True (tik.play_tik_tik_sound);
-		Frames (1);
-		Assert.True (h.wheel.GetComponent<AudioSource> ().isPlaying);
+		w.h.rotate_wheel ();
+		Assert.Equal ("1", w.h.chances_remm.text);
+		Assert.True (w.h.shine.activeSelf);
+		Assert.True (w.rw.transparent_image.activeSelf);
+		Assert.True (w.tik.play_tik_tik_sound);
+		Frames (1);
+		Assert.True (w.h.wheel.GetComponent<AudioSource> ().isPlaying);
 		Frames (29);
-		Assert.InRange (Overlay (), 0.01f, 0.5f);
+		Assert.InRange (Overlay (w), 0.01f, 0.5f);
 		// Waits up to 900 frames for the first letter of the prize message.
-		for (int i = 0; i < 900 && typer.AllTextRefugee.text == ""; i++) Frames (1);
-		Assert.False (tik.play_tik_tik_sound);
-		Assert.Equal (1, Overlay ());
+		for (int i = 0; i < 900 && w.typer.AllTextRefugee.text == ""; i++) Frames (1);
+		Assert.False (w.tik.play_tik_tik_sound);
+		Assert.Equal (1, Overlay (w));
 		Seconds (1);
 		// The expected prize is the slot nearest the pointer in world space after the wheel stops.
-		int near = Enumerable.Range (0, 8).OrderBy (i => Vector3.Distance (wins.objs[i].transform.position, wins.transform.position)).First ();
-		Assert.Equal (Msgs[near], typer.AllTextRefugee.text);
+		int near = Enumerable.Range (0, 8).OrderBy (i => Vector3.Distance (w.wins.objs[i].transform.position, w.wins.transform.position)).First ();
+		Assert.Equal (Msgs[near], w.typer.AllTextRefugee.text);
 		Seconds (2);
 		// Two seconds after the message, it is expected cleared and the overlay hidden.
-		Assert.Equal ("", typer.AllTextRefugee.text);
-		Assert.False (rw.transparent_image.activeSelf);
+		Assert.Equal ("", w.typer.AllTextRefugee.text);
+		Assert.False (w.rw.transparent_image.activeSelf);
 
 		Engine.Press (KeyCode.Escape);
 		Frames (1);
-		Assert.False (h.gameObject.activeSelf);
-		Assert.True (h.prev_cat.activeSelf);
+		Assert.False (w.h.gameObject.activeSelf);
+		Assert.True (w.h.prev_cat.activeSelf);
 	}
 
 	[Fact]
@@ -508,7 +513,7 @@
 	[Fact]
 	public void WheelSlotChoosesMessageAndReward ()
 	{
-		Wheel ();
+		WheelRig w = Wheel ();
 		// keys[i] and gains[i] are the PlayerPrefs key and amount slot i must add, matching
 		// Msgs[i]: slot 3 adds 500 to Score.
 		string[] keys = { "BOOST_PICKUP_NUMBERS", "daily_deals_chances", "SLOW_PICKUP_NUMBERS", "Score", "REVIVE_PICKUP_NUMBERS", "BOOST_PICKUP_NUMBERS", "Score", "SLOW_PICKUP_NUMBERS" };
@@ -516,16 +521,16 @@
 		for (int i = 0; i < 8; i++)
 		{
 			// Three units above slot i makes that slot the nearest one.
-			wins.transform.position = wins.objs[i].transform.position + new Vector3 (0, 3, 0);
+			w.wins.transform.position = w.wins.objs[i].transform.position + new Vector3 (0, 3, 0);
 			int before = Pref (keys[i]);
-			wins.find_out_daily_deal_wins ();
-			Assert.Equal (Msgs[i], typer.message);
+			w.wins.find_out_daily_deal_wins ();
+			Assert.Equal (Msgs[i], w.typer.message);
 			Assert.Equal (before + gains[i], Pref (keys[i]));
 		}
 		// With the pointer far from every slot, the expected message falls back to slot 0's.
-		wins.transform.position = new Vector3 (5000, 0, 0);
-		wins.find_out_daily_deal_wins ();
-		Assert.Equal (Msgs[0], typer.message);
+		w.wins.transform.position = new Vector3 (5000, 0, 0);
+		w.wins.find_out_daily_deal_wins ();
+		Assert.Equal (Msgs[0], w.typer.message);
 	}
 
 	[Fact]
@@ -534,33 +539,33 @@
 		// A second rotate_wheel call during a spin must not spend another chance, so four become
 		// three.
 		PlayerPrefs.SetInt ("daily_deals_chances", 4);
-		Wheel ();
-		wins.objs = new GameObject[0];  // every stop wins slot 0, which adds no spin
-		Frames (1);
-		h.rotate_wheel ();
-		h.rotate_wheel ();
+		WheelRig w = Wheel ();
+		w.wins.objs = new GameObject[0];  // every stop wins slot 0, which adds no spin
+		Frames (1);
+		w.h.rotate_wheel ();
+		w.h.rotate_wheel ();
 		Assert.Equal (3, Pref ("daily_deals_chances"));
-		Assert.True (h.shine.activeSelf);
-		Settle ();
-		Assert.False (rw.transparent_image.activeSelf);
-		h.rotate_wheel ();
+		Assert.True (w.h.shine.activeSelf);
+		Settle (w);
+		Assert.False (w.rw.transparent_image.activeSelf);
+		w.h.rotate_wheel ();
 		Assert.Equal (2, Pref ("daily_deals_chances"));
-		Settle ();
+		Settle (w);
 		// Two quick 600-unit downward swipes together cost one chance, 2 to 1, and the first is
 		// expected to set a rotation near −299.
 		SwipeBy (0, -600);
-		Assert.InRange (rw.rotation, -300f, -298f);
+		Assert.InRange (w.rw.rotation, -300f, -298f);
 		SwipeBy (0, -600);
 		Assert.Equal (1, Pref ("daily_deals_chances"));
-		Settle ();
+		Settle (w);
 		// A 2000-unit swipe is expected to set a rotation near −749 and spend the last chance.
 		SwipeBy (0, -2000);
-		Assert.InRange (rw.rotation, -750f, -748f);
+		Assert.InRange (w.rw.rotation, -750f, -748f);
 		Assert.Equal (0, Pref ("daily_deals_chances"));
-		Settle ();
+		Settle (w);
 		// With no chances left, a spin is expected to show no_more_daily_deals and hide the shine.
-		h.rotate_wheel ();
-		Assert.True (h.no_more_daily_deals.activeSelf);
-		Assert.False (h.shine.activeSelf);
+		w.h.rotate_wheel ();
+		Assert.True (w.h.no_more_daily_deals.activeSelf);
+		Assert.False (w.h.shine.activeSelf);
 	}
 }
